Embedded images are only inflated properly when their zlib data starts with the bytes 0x78 0xDA, which is what best compression writes. Data compressed at another level or with a smaller window is just as valid, but its header is taken for image data and the picture is lost. Any ordinary zlib header should be accepted, while headerless deflate data keeps working.

DeflateStream understands only raw deflate data, so the code reads two bytes, ch1 and ch2, and seeks past them when they are a zlib header. The test for that is a literal comparison with 0x78 and 0xDA. That pair is only one of several legal headers: the second byte also carries a compression level hint, so 0x78 0x01, 0x78 0x5E and 0x78 0x9C are equally normal, and a smaller window changes the first byte too. Everything except the one pair is read from offset 0, as the comment there says.

Take the bytes 78 9C 4B 04 00 00 62 00 62, which is the single byte 0x61 compressed at the default level. Today the comparison fails on 0x9C, so inflation starts at 0x78. Its low three bits are zero, which means a stored block, so 9C 4B is taken as the block length and 04 00 as its complement. They do not match, and DeflateStream throws; the image is then probably just reported as failed. With the new check the header is recognised, reading starts at 4B, and the result is 0x61. Data starting 78 DA gives the same answer as now, since 0x78DA is 30938, or 31 times 998.

I could add the three other common pairs to the condition, but that would still miss smaller windows and leave a list of magic numbers. The zlib format defines its header by rule: the low nibble of the first byte is 8 for deflate, the high nibble is at most 7, and the two bytes read as one big-endian number divide by 31. Testing those rules in a small private helper covers every case and leaves the seek itself alone.

Two edges need care. ReadByte returns -1 when the data is shorter than two bytes, so the helper turns negative values down before doing arithmetic on them. A header with bit 0x20 set announces a preset dictionary, whose identifier takes four more bytes; skipping two would land in the wrong place and there is no dictionary to supply, so such data is still read from offset 0. Raw deflate could only be mistaken for a header if it opened with a stored block whose padding bits are not zero, and normal compressors write zeros there. I accept that remote overlap, which the present 0x78 0xDA test has in a narrower form.

The class is registered as a known type for XML and data contract serialisation elsewhere, and a private static method does not touch that. Tests should pin down that the same image decodes identically behind 78 01, 78 5E, 78 9C and 78 DA, that a smaller-window header such as 68 81 works, and that raw deflate such as 4B 04 00 still yields 0x61. A header with the dictionary bit set should not be skipped.

@@ -134,9 +134,10 @@
           {
             var ch1 = s.ReadByte();
             var ch2 = s.ReadByte();
-            // DeflateStream reads only raw deflate data, so the two-byte zlib header 0x78 0xDA is
-            // stepped over. Any other start is read from offset 0.
-            if(ch1 == 0x78 && ch2 == 0xda)
+            // DeflateStream reads only raw deflate data, so a two-byte zlib header of any
+            // compression level or window size is stepped over. Any other start is read from
+            // offset 0.
+            if(IsZlibHeader(ch1, ch2))
             {
               s.Seek(2, SeekOrigin.Begin);
             }
@@ -171,6 +172,34 @@
       return new List<AbstractData>();
     }
 
+    /// <summary>
+    /// Tells whether the first two bytes of the data are a zlib header that can be stepped over.
+    /// </summary>
+    private static bool IsZlibHeader(int first, int second)
+    {
+      // ReadByte returns -1 when the data is shorter than the header.
+      if(first < 0 || second < 0)
+      {
+        return false;
+      }
+
+      // The low nibble is the method, 8 for deflate, and the high nibble is the window size,
+      // which may not exceed 7.
+      if((first & 0x0f) != 8 || 7 < (first >> 4))
+      {
+        return false;
+      }
+
+      // This bit announces a preset dictionary, so the header would be longer than two bytes.
+      if((second & 0x20) != 0)
+      {
+        return false;
+      }
+
+      // Both bytes together, high byte first, are always a multiple of 31.
+      return (first * 0x100 + second) % 31 == 0;
+    }
+
     public EmbedImageData()
     {
 
